A student extension response fails to load as soon as it carries more than one extension table. The "_table_extension" key then holds an array, but the schema only accepts a single object. Once the data is loaded, reading one custom field still means walking the field list by hand, and every value is raw text even though each field declares its own type.

What I want:
- Several tables load as well as one.
- A field can be read by table name and field name.
- A field's value can be had in its declared type.

Code that reads the single table today must keep working.

The student extension types mirror a response shaped as {"student": {"id", "_extension_data": {"_table_extension": {...}}}}. PowerSchoolExtensionData has exactly one property, _table_extension, typed as a single PowerSchoolTableExtension. That only fits the case where one extension table was asked for. When several tables are requested, the same key holds an array of table objects. Newtonsoft cannot bind a JSON array to a plain class, so the whole deserialization stops with a JsonSerializationException, and the importer gets no data at all for that student, not even the id.

The rest of the file already has a tool for keys that hold either one object or an array: SingleOrArrayConverter. It is already applied to _field inside each table for exactly that reason. The obvious fix is to hold the tables in a list that goes through the same converter. The catch is the name. Callers probably read _extension_data._table_extension today and expect one table, and I must not break that.

So I keep both views. A new list property, _table_extensions, is bound to the JSON key "_table_extension" through JsonProperty and carries the SingleOrArrayConverter attribute. The old _table_extension stays, with the same name and type, but becomes a computed property marked JsonIgnore. Its getter returns the first table, or null when the list is null or empty, and its setter replaces the list with that one table, or clears it when given null. Newtonsoft does not report a name clash when one of the two members mapped to a key is ignored, so only the list binds.

I also considered writing a dedicated converter on _table_extension that keeps only the first element of an array. I reject that because it silently throws data away, and the whole point is to reach every table.

For a single-object response nothing changes for existing readers. Take {"_table_extension": {"recordFound": true, "name": "u_studentsuserfields", "_field": {...}}}. Today that gives one table in _table_extension. After the change the list holds one item, and the getter hands back that same item.

For a JSON null under the key, the converter wraps any non-array token as one item. As I understand it, that means a list holding one null, so the getter returns null, which matches what the old auto-property held. The converter's own comment about attribute converters on T still applies: each table element goes through ToObject, so the converter on _field inside each table keeps working. I extend that comment to name this nested case.

The second half of the problem is reading fields. Today a caller has three steps:
- dig through _extension_data to the table,
- loop over _field comparing names,
- parse value by hand.

The comment on _field says plainly that the value is not converted according to its type string. I add lookups on three levels:
- FindTable on PowerSchoolExtensionData and on PowerSchoolStudentDetailExt, matching the table name while ignoring case,
- FindField, GetValue and GetTypedValue on PowerSchoolTableExtension,
- GetFieldValue and GetTypedFieldValue on the student record, taking a table name and a field name.

Each returns null when any link is missing: no extension data, no table of that name, no _field list, or no field of that name. Null entries in the lists are skipped rather than dereferenced.

I leave recordFound out of the lookups. If a table reports no record but still lists fields, returning what is there is more honest than guessing.

Type conversion lives in one public static class, PowerSchoolExtensionValue, nested in PowerSchool like everything else. I keep it out of the individual types so that the per-type parsers can also be called directly. Its ToTypedValue matches the declared type while ignoring case and surrounding spaces:
- Integer gives a long,
- Double gives a double,
- Boolean gives a bool,
- Date and Timestamp give a DateTime,
- String, Clob, a null type and any unknown type give the text unchanged.

I parse with the invariant culture. The importer may run on machines with a different locale, and a value like "3.5" must not depend on that.

Booleans accept true/false, 1/0, y/n and yes/no. Dates accept ISO dates, US slash dates, and ISO timestamps with either a T or a space, with or without milliseconds.

Two rules keep conversion from losing information. Blank text gives null for the typed kinds, since an empty Integer field means "no value", not zero. Text that does not parse for its declared type comes back unchanged as the original string, so a caller can still log or store it. The stored value property itself is never touched: the header promise that scalars stay as text remains true, and I amend the header to say helpers can convert on request.

PowerSchoolExtensionField also gets GetTypedValue, plus AsInteger, AsDouble, AsBoolean and AsDate. These read the text as the named type whatever the declared type says, and give null when it does not parse. They exist because extension fields are often declared as String even when they hold a number or a date.

Now a worked example. Take {"student": {"id": "12", "_extension_data": {"_table_extension": [{"recordFound": true, "name": "u_studentsuserfields", "_field": [{"name": "bus_route", "type": "Integer", "value": "7"}, {"name": "start", "type": "Date", "value": "2019-08-21"}]}, {"recordFound": false, "name": "u_other"}]}}}.
- Today, deserializing that into PowerSchoolStudentExt throws on the array.
- After the change, _table_extensions has two entries and _table_extension returns u_studentsuserfields.
- GetFieldValue("U_StudentsUserFields", "bus_route") returns "7", and GetTypedFieldValue with the same arguments returns the long 7.
- The "start" field converts to a DateTime for 21 August 2019.
- Asking u_other for any field returns null, because its _field list is null.
- A field typed Integer holding "n/a" converts to "n/a", and one holding "" converts to null.

One side effect a caller could notice is in writing, not reading. If a PowerSchoolStudentExt is ever serialized back out, the tables now come out under "_table_extension" as an array, even when there is only one. I expect the converter's CanWrite is false, so lists are written as plain arrays. The importer probably only reads these types, but this is worth stating.

Nothing outside the extension types changes: staff affiliations, student lists and the rest keep their shapes, so existing uses such as staff.school_affiliations.school_affiliation still select the same school ids.

A test should pin down:
- the single-object and array forms of "_table_extension" producing one and two tables,
- the compatibility getter returning the first table,
- the setter with null clearing the list,
- case-insensitive table and field lookup,
- each declared type converting as described,
- blank text becoming null and unparseable text coming back unchanged.

@@ -4,10 +4,13 @@
  * JSON keys as they stand, snake_case and leading underscores included, because binding goes by
  * name. Each list of records carries SingleOrArrayConverter, so a key holding one object instead
  * of an array still gives a list. Apart from recordFound, every scalar is a string, so dates,
- * numbers and codes stay as text for the caller to parse.
+ * numbers and codes stay as text for the caller to parse. Extension fields, which declare their
+ * own type, also keep their text, but helpers on the extension types look fields up by table and
+ * name and can convert that text into the declared type on request without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Policy;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -273,7 +276,8 @@
 
     /// <summary>
     /// Root of a student extension response: {"student": {"id", "_extension_data":
-    /// {"_table_extension": {...}}}}.
+    /// {"_table_extension": {...}}}}, where "_table_extension" holds one table object when a single
+    /// extension was requested and an array of them, [{...},{...}], when several were.
     /// </summary>
     public class PowerSchoolStudentExt
     {
@@ -285,11 +289,92 @@
         public string id { get; set; }
 
         public PowerSchoolExtensionData _extension_data { get; set; }
+
+        /// <summary>
+        /// Finds an extension table by name, ignoring case; null when the response carried no
+        /// extension data or no table of that name.
+        /// </summary>
+        public PowerSchoolTableExtension FindTable(string tableName)
+        {
+            if (_extension_data == null)
+                return null;
+            return _extension_data.FindTable(tableName);
+        }
+
+        /// <summary>
+        /// The raw text of one field in one extension table, or null when the table or the field
+        /// is missing.
+        /// </summary>
+        public string GetFieldValue(string tableName, string fieldName)
+        {
+            var table = FindTable(tableName);
+            if (table == null)
+                return null;
+            return table.GetValue(fieldName);
+        }
+
+        /// <summary>
+        /// The value of one field converted according to its declared type, following the rules
+        /// of PowerSchoolExtensionValue.ToTypedValue; null when the table or the field is missing.
+        /// </summary>
+        public object GetTypedFieldValue(string tableName, string fieldName)
+        {
+            var table = FindTable(tableName);
+            if (table == null)
+                return null;
+            return table.GetTypedValue(fieldName);
+        }
     }
 
     public class PowerSchoolExtensionData
     {
-        public PowerSchoolTableExtension _table_extension { get; set; }
+        /// <summary>
+        /// Every extension table in the response. The "_table_extension" key holds one object when
+        /// a single table was requested and an array when several were; both become a list.
+        /// </summary>
+        [JsonProperty("_table_extension")]
+        [JsonConverter(typeof(SingleOrArrayConverter<PowerSchoolTableExtension>))]
+        public List<PowerSchoolTableExtension> _table_extensions { get; set; }
+
+        /// <summary>
+        /// The first extension table, kept for callers that expect only one. It is not bound to
+        /// JSON itself; setting it replaces the whole list with that one table, or clears the list
+        /// when given null.
+        /// </summary>
+        [JsonIgnore]
+        public PowerSchoolTableExtension _table_extension
+        {
+            get
+            {
+                if (_table_extensions == null || _table_extensions.Count == 0)
+                    return null;
+                return _table_extensions[0];
+            }
+            set
+            {
+                _table_extensions = value == null
+                    ? null
+                    : new List<PowerSchoolTableExtension> { value };
+            }
+        }
+
+        /// <summary>
+        /// Finds a table by name, ignoring case. Null entries are skipped; the result is null when
+        /// there are no tables or none of that name.
+        /// </summary>
+        public PowerSchoolTableExtension FindTable(string tableName)
+        {
+            if (_table_extensions == null || tableName == null)
+                return null;
+
+            foreach (var table in _table_extensions)
+            {
+                if (table != null && string.Equals(table.name, tableName, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+
+            return null;
+        }
     }
 
     public class PowerSchoolTableExtension
@@ -300,13 +385,55 @@
         public bool recordFound { get; set; }
 
         /// <summary>
-        /// Each field keeps name, declared type and value as text; the value is not converted
-        /// according to its type string.
+        /// Each field keeps name, declared type and value as text, and the text is never changed in
+        /// place; FindField, GetValue and GetTypedValue read it, the last converting it according
+        /// to the field's type string.
         /// </summary>
         [JsonConverter(typeof(SingleOrArrayConverter<PowerSchoolExtensionField>))]
         public List<PowerSchoolExtensionField> _field { get; set; }
 
         public string name { get; set; }
+
+        /// <summary>
+        /// Finds a field by name, ignoring case. Null entries are skipped; the result is null when
+        /// the table has no fields or none of that name.
+        /// </summary>
+        public PowerSchoolExtensionField FindField(string fieldName)
+        {
+            if (_field == null || fieldName == null)
+                return null;
+
+            foreach (var field in _field)
+            {
+                if (field != null && string.Equals(field.name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The raw text of a field, or null when the field is missing.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            var field = FindField(fieldName);
+            if (field == null)
+                return null;
+            return field.value;
+        }
+
+        /// <summary>
+        /// The value of a field converted according to its declared type, or null when the field
+        /// is missing.
+        /// </summary>
+        public object GetTypedValue(string fieldName)
+        {
+            var field = FindField(fieldName);
+            if (field == null)
+                return null;
+            return field.GetTypedValue();
+        }
     }
 
     public class PowerSchoolExtensionField
@@ -314,6 +441,140 @@
         public string name { get; set; }
         public string type { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// The value converted according to the declared type; see
+        /// PowerSchoolExtensionValue.ToTypedValue.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            return PowerSchoolExtensionValue.ToTypedValue(type, value);
+        }
+
+        /// <summary>
+        /// The As methods read the text as the named type whatever the declared type says, since
+        /// fields declared as String often hold numbers or dates; each gives null when the text is
+        /// missing, blank or does not parse.
+        /// </summary>
+        public long? AsInteger()
+        {
+            return PowerSchoolExtensionValue.ParseInteger(value);
+        }
+
+        public double? AsDouble()
+        {
+            return PowerSchoolExtensionValue.ParseDouble(value);
+        }
+
+        public bool? AsBoolean()
+        {
+            return PowerSchoolExtensionValue.ParseBoolean(value);
+        }
+
+        public DateTime? AsDate()
+        {
+            return PowerSchoolExtensionValue.ParseDate(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of an extension field by its declared type name, matched ignoring case
+    /// and surrounding spaces. Integer gives a long, Double a double, Boolean a bool, Date and
+    /// Timestamp a DateTime; String, Clob, a missing type and any unknown type give the text
+    /// itself. For the converted types blank text gives null, and text that does not parse comes
+    /// back unchanged as a string so nothing is lost. Parsing uses the invariant culture.
+    /// </summary>
+    public static class PowerSchoolExtensionValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "MM/dd/yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        public static object ToTypedValue(string type, string value)
+        {
+            if (value == null)
+                return null;
+
+            string kind = type == null ? null : type.Trim().ToLowerInvariant();
+            switch (kind)
+            {
+                case "integer":
+                    return ParsedOrText(ParseInteger(value), value);
+                case "double":
+                    return ParsedOrText(ParseDouble(value), value);
+                case "boolean":
+                    return ParsedOrText(ParseBoolean(value), value);
+                case "date":
+                case "timestamp":
+                    return ParsedOrText(ParseDate(value), value);
+                default:
+                    return value;
+            }
+        }
+
+        public static long? ParseInteger(string value)
+        {
+            long result;
+            if (value != null && long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static double? ParseDouble(string value)
+        {
+            double result;
+            if (value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static bool? ParseBoolean(string value)
+        {
+            if (value == null)
+                return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "y":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "n":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (value != null && DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// A boxed nullable with no value arrives here as null, so a failed parse falls through to
+        /// the text, or to null when the text is blank.
+        /// </summary>
+        private static object ParsedOrText(object parsed, string value)
+        {
+            if (parsed != null)
+                return parsed;
+            return value.Trim().Length == 0 ? null : value;
+        }
     }
 
     /// <summary>
@@ -336,7 +597,7 @@
 
             // ToObject here uses a default serializer, not the one passed in, so the caller's
             // settings do not reach the elements; attribute converters on T, such as the one on
-            // school_affiliation, still apply.
+            // school_affiliation or the one on _field inside each extension table, still apply.
             if (token.Type is JTokenType.Array)
                 return token.ToObject<List<T>>();
 
